The date range on the experiment log query provider can only narrow results to whole local days. Callers can give the start and end bounds a time of day, but it is silently dropped, so someone looking for what happened between 14:00 and 15:00 on a busy day still has to page through that whole day. Callers should be able to ask for the bounds to be honoured to the exact time, with the count, the pages and the range validity check all agreeing. Whole-day filtering must stay the default, so existing callers see no difference.

Both query builders get their time limits the same way: they pass _queryStartTime through GetDateTimeAtBeginningOfDay and _queryEndTime through GetDateTimeAtEndOfDay, then write the resulting ticks into the SQL. Those conversions keep the year, month and day and replace the rest, so whatever hour a caller sets on a bound never reaches the database. The summary on QueryStartTime says as much: the queries use only the calendar day. The properties take a full DateTime, so the narrower request can already be expressed; it just has no effect.

Take a machine in UTC+5 with a start of 10 March 2024 14:00 and an end of 10 March 2024 15:00. Today the count and the page query both compare Time against 9 March 19:00:00 UTC and 10 March 18:59:59 UTC, which is the whole local day. With exact times asked for, the limits become 10 March 09:00:00 UTC and 10:00:00 UTC, so only that hour matches. Without the request, the same two values still give the whole-day limits.

I want this to be opt-in. Honouring the time of day unconditionally would change results for anyone who relies on day filtering, and a caller who sets both bounds from a date-only picker would end up with midnight to midnight, which matches almost nothing. A boolean property that defaults to false fits the way FilterToDateRange and FilterToHardwareEvents already work, and it leaves construction alone: CreateExperimentLogQueryProvider builds the provider from the log alone and needs no change. I call it UseExactQueryTimes, because a name built around time of day could suggest a window that repeats every day, which is not what this does.

The choice between the two modes should live in one place. The count and page builders each convert the bounds twice, once for the plain query and once for the hardware-only one. If I put the condition at every one of those conversions, it would be easy to miss one and have a pager show a total that does not match its rows. Two small helpers, GetQueryStartUtc and GetQueryEndUtc, can settle the instant instead, and each builder can read it once into startTicks and endTicks and use those for both of its strings.

I also considered making the two existing day helpers check the flag themselves, which would leave the query builders untouched. It is shorter, but a method called GetDateTimeAtEndOfDay that sometimes returns half past two would mislead the next reader. Keeping the day helpers honest and wrapping them costs a few more lines and reads better.

The validity check has to follow the mode as well. IsQueryTimeRangeValid compares only the Date parts, so a start of 15:00 and an end of 14:00 on the same day counts as valid. For whole days that is right. With exact limits it would let through a condition no row can satisfy, while the summary promises that an inverted range disables date filtering instead of returning no rows. So in exact mode the check compares the two resolved UTC instants, and that pair becomes invalid and drops the date filter, just as an inverted pair of days does now. In day mode the comparison stays as it is.

Comparing in UTC rather than on the raw properties also deals with the kind of the values. ToUniversalTime treats an unspecified kind as local, which agrees with how the day helpers read it, and leaves a value already marked as UTC alone. The exact mode can therefore accept bounds of mixed kinds and still order them by the moment they stand for, because the queries and the check share the same conversion.

Some consequences belong in the comments. In exact mode both limits are inclusive down to the tick, so an end of 15:00:00 leaves out an entry stored half a second later; a caller who wants the whole minute must set the end accordingly. Equal bounds are valid but match a single instant, so a caller switching the option on should set both bounds as well. Like the bounds themselves, the option raises no event, so the count and pages have to be fetched again after it changes.

Several existing comments would become wrong. The header speaks of a whole-day range, the count query's summary describes the condition in terms of days, and the summaries on QueryStartTime and IsQueryTimeRangeValid both state that only days matter. I will reword each one so that it covers both modes.

A test should store entries at 13:59, 14:30 and 15:01 local time on one day and set the bounds to 14:00 and 15:00. With the option off, Count should be 3 and FetchRange should return all three; with it on, both should yield only the 14:30 entry, with and without the hardware filter. Another case should swap the bounds within the same day and check that IsQueryTimeRangeValid is true in day mode and false in exact mode. An entry exactly on a bound should also match, to pin down the inclusive comparison.

@@ -1,8 +1,9 @@
 /*
  * Answers count and page requests for experiment log entries by building SQL text against the
  * ExperimentLogEntries table on the master log's SQLite connection. Count and FetchRange read the
- * same filter state, a hardware-only flag and an optional whole-day local date range, so a pager
- * sees matching totals and slices. Stored times are UTC ticks, so local day bounds are converted
+ * same filter state, a hardware-only flag and an optional local date range that covers whole days
+ * unless UseExactQueryTimes is set, so a pager sees matching totals and slices. Stored times are
+ * UTC ticks, so local bounds are converted
  * to UTC before querying and rows are converted back to local time. Count changes on the master
  * log are passed on through CountChanged.
  */
@@ -95,8 +96,8 @@
         }
 
         /// <summary>
-        /// The day range applies only when FilterToDateRange is set and the end day is not before
-        /// the start day. Otherwise the count covers all entries, optionally hardware-only.
+        /// The date range applies only when FilterToDateRange is set and IsQueryTimeRangeValid is
+        /// true. Otherwise the count covers all entries, optionally hardware-only.
         /// </summary>
         private string GenerateCountQuery()
         {
@@ -107,14 +108,16 @@
                 // Both bounds are inclusive and compare raw tick values against the stored Time
                 // column. In UTC+5, a local day maps to 19:00:00 UTC of the previous day through
                 // 18:59:59 UTC.
+                long startTicks = GetQueryStartUtc().Ticks;
+                long endTicks = GetQueryEndUtc().Ticks;
                 string countQueryBetweenDates = String.Format(
                         "SELECT Count(*) From ExperimentLogEntries where Time >= {0} and Time <= {1}",
-                        GetDateTimeAtBeginningOfDay(_queryStartTime).Ticks,
-                        GetDateTimeAtEndOfDay(_queryEndTime).Ticks);
+                        startTicks,
+                        endTicks);
                 string countQueryBetweenDatesAndFilteredToHardwareEvents = String.Format(
                         "SELECT Count(*) From ExperimentLogEntries where Origin='Hardware' and Time >= {0} and Time <= {1}",
-                        GetDateTimeAtBeginningOfDay(_queryStartTime).Ticks,
-                        GetDateTimeAtEndOfDay(_queryEndTime).Ticks);
+                        startTicks,
+                        endTicks);
 
                 if(FilterToHardwareEvents)
                 {
@@ -147,17 +150,19 @@
         {
             if(FilterToDateRange && IsQueryTimeRangeValid)
             {
+                long startTicks = GetQueryStartUtc().Ticks;
+                long endTicks = GetQueryEndUtc().Ticks;
                 // Invariant culture keeps culture-specific number formatting out of the SQL text.
                 string sortedInReverseQueryBetweenDates = String.Format(CultureInfo.InvariantCulture,
                         "select * from ExperimentLogEntries where Time >= {0} and Time <= {1} order by LogEntryId desc limit {2} offset {3}",
-                        GetDateTimeAtBeginningOfDay(_queryStartTime).Ticks,
-                        GetDateTimeAtEndOfDay(_queryEndTime).Ticks,
+                        startTicks,
+                        endTicks,
                         count,
                         startIndex);
                 string sortedInReverseQueryBetweenDatesAndFilteredToHardwareEvents = String.Format(CultureInfo.InvariantCulture,
                         "select * from ExperimentLogEntries where Origin='Hardware' and Time >= {0} and Time <= {1} order by LogEntryId desc limit {2} offset {3}",
-                        GetDateTimeAtBeginningOfDay(_queryStartTime).Ticks,
-                        GetDateTimeAtEndOfDay(_queryEndTime).Ticks,
+                        startTicks,
+                        endTicks,
                         count,
                         startIndex);
 
@@ -216,6 +221,28 @@
             DateTime dateTimeAtBeginningOfDay = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, 0, 0, 0, DateTimeKind.Local);
 
             return dateTimeAtBeginningOfDay.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// First matching instant in UTC: the start bound itself when UseExactQueryTimes is set,
+        /// otherwise the beginning of its local day.
+        /// </summary>
+        private DateTime GetQueryStartUtc()
+        {
+            // ToUniversalTime takes an unspecified kind as local, as the day bounds do.
+            return UseExactQueryTimes
+                    ? _queryStartTime.ToUniversalTime()
+                    : GetDateTimeAtBeginningOfDay(_queryStartTime);
+        }
+
+        /// <summary>
+        /// Last matching instant in UTC, chosen the same way as in GetQueryStartUtc.
+        /// </summary>
+        private DateTime GetQueryEndUtc()
+        {
+            return UseExactQueryTimes
+                    ? _queryEndTime.ToUniversalTime()
+                    : GetDateTimeAtEndOfDay(_queryEndTime);
         }
 
         public IList<ExperimentLogEntry> GetAll()
@@ -275,7 +302,8 @@
 
         /// <summary>
         /// Setting a bound raises no event, so callers must refetch the count and pages after
-        /// changing it. The queries use only the calendar day of each bound.
+        /// changing it. The queries use only the calendar day of each bound unless
+        /// UseExactQueryTimes is set.
         /// </summary>
         public DateTime QueryStartTime
         {
@@ -307,13 +335,25 @@
         public bool FilterToDateRange { get; set; }
 
         /// <summary>
-        /// Compares whole days, as the queries do. An inverted range disables date filtering
-        /// entirely instead of returning no rows.
+        /// Makes the date range run from QueryStartTime to QueryEndTime exactly, both inclusive to
+        /// the tick, instead of over whole days. Equal bounds then match a single instant. Raises
+        /// no event, so callers must refetch after changing it.
+        /// </summary>
+        public bool UseExactQueryTimes { get; set; }
+
+        /// <summary>
+        /// Compares whole days, or exact instants when UseExactQueryTimes is set, as the queries
+        /// do. An inverted range disables date filtering entirely instead of returning no rows.
         /// </summary>
         public bool IsQueryTimeRangeValid
         {
             get
             {
+                if(UseExactQueryTimes)
+                {
+                    return GetQueryEndUtc() >= GetQueryStartUtc();
+                }
+
                 return QueryEndTime.Date >= QueryStartTime.Date;
             }
         }
